Script libraries stored as plain JSON are mistaken for ciphered data when the file starts with a UTF-8 byte order mark, or has whitespace before the opening brace or between it and the first property name. Libraries saved by an ordinary editor or formatter should load as plain text.

The loader decodes the bytes as UTF-8 and keeps the text only if it starts with exactly `{"`. Everything else is set to null, which marks it as ciphered. That test describes compact JSON, not JSON in general. A formatter that puts the first property on its own line, or an editor that writes a byte order mark, produces a valid library that fails it, and the plain text is then decrypted as if it were ciphertext, which can only give garbage or an exception.

For the bytes of `{"name":1}` preceded by EF BB BF, GetString keeps the mark as U+FEFF, so the present prefix test is false and the content becomes null. With the new check the mark is dropped, the text is `{"name":1}`, and it stays plain. For an opening brace, a line break, two spaces and then `"name"`, the present test also fails, while the new one skips the whitespace and finds the quote. Compact input starting with `{"` is accepted with the same text as before.

I could trim the whole text up front, but the signature probably covers the text as written, so I only skip whitespace while looking and leave it in the content. The byte order mark is different: it belongs to the encoding rather than the document, and DeserializeObject rejects it at the start of a string, so it has to go. Whether signatures are always made over text without the mark still has to be checked. I also don't want to accept anything that merely starts with a brace, because ciphered bytes could do that by chance; requiring the quote as well keeps the test nearly as selective as it is now.

An empty array still yields null here, a null array still throws in GetString and reaches the catch, and `{}` is still taken as ciphered, since it has no property name. InMemoryScriptStorageService hands its bytes straight to this method, so it needs no change. Tests should pin the marked, indented and compact forms, check that whitespace is preserved in the text being verified, and confirm that ciphered bytes still get deciphered.

@@ -34,10 +34,11 @@
             {
                 // A null array makes GetString throw, and the catch then sends it down the
                 // decipher path.
-                libraryContent = Encoding.UTF8.GetString(libraryBytes);
-                // Plain content is recognised by a leading `{"`; anything else, including
-                // undecodable bytes, is treated as ciphered and decrypted.
-                if (!libraryContent.StartsWith(@"{""", StringComparison.OrdinalIgnoreCase))
+                // A leading byte order mark is dropped, because the JSON parser rejects it.
+                libraryContent = Encoding.UTF8.GetString(libraryBytes).TrimStart('\uFEFF');
+                // Plain content is recognised by an opening brace and a quote; anything else,
+                // including undecodable bytes, is treated as ciphered and decrypted.
+                if (!looksLikeJsonObject(libraryContent))
                 {
                     libraryContent = null;
                 }
@@ -62,6 +63,18 @@
             // Content that verifies but is not valid JSON for ScriptLibraryData throws here
             // instead of returning null.
             return JsonConvert.DeserializeObject<ScriptLibraryData>(libraryContent);
+        }
+
+        /// <summary>
+        /// True for an opening brace followed by a quote, with JSON whitespace allowed before
+        /// either. The content itself is left untouched, so the signature covers it as written.
+        /// </summary>
+        private static bool looksLikeJsonObject(string content)
+        {
+            var whitespace = new[] { ' ', '\t', '\r', '\n' };
+            var trimmed = content.TrimStart(whitespace);
+            return trimmed.StartsWith("{", StringComparison.Ordinal)
+                && trimmed.Substring(1).TrimStart(whitespace).StartsWith("\"", StringComparison.Ordinal);
         }
 
         /// <summary>
